The expanded and selected flags of a state node each carry their own copy of the same "only if the value really changed" logic, so a correction to one can easily miss the other. Keep that rule in one place. Bindings must see exactly the notifications they get today.

The setters of IsExpanded and IsSelected do the same thing: compare the incoming value with the backing field and, only when they differ, store it and call RaisePropertyChanged with the property's name. Nothing but the field and the name varies between the two. Having the rule written out twice means that any later adjustment has to be made twice, and a slip, such as raising the wrong name in one copy, would compile without complaint.

I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref matters because the method has to write to the node's own field, and it lets the assignment still happen before the notification, so a handler that reads the property back gets the new value. I keep the method typed to bool, since these two flags are all it has to serve; a generic version would need an equality comparer for no gain here. Moving it to a shared base class would probably help other view models too, but that reaches beyond this node and is a separate decision.

With IsExpanded at false, setting true stores true and raises "IsExpanded" once under the present lines; setting true again does nothing. Under the new lines the first call finds true != false, stores it and raises the same name once, and the second finds the values equal and leaves without a notification. IsSelected going from true to false likewise stores false and raises "IsSelected" once, both before and after.

The property names, types and getters stay as they are, so bindings need no change. The equipment node subscribes to SelectedItem on these nodes; the IsSelected setter does not raise that event today, and the shared method must not start to. A test should pin down one notification with the right name per real change, none for a repeated value, and that changing one flag leaves the other alone.

@@ -70,11 +70,7 @@
             get { return _IsExpanded; }
             set
             {
-                if (value != _IsExpanded)
-                {
-                    _IsExpanded = value;
-                    RaisePropertyChanged("IsExpanded");
-                }
+                ChangeFlag(ref _IsExpanded, value, "IsExpanded");
             }
         }
 
@@ -86,11 +82,7 @@
             get { return _IsSelected; }
             set
             {
-                if (value != _IsSelected)
-                {
-                    _IsSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                ChangeFlag(ref _IsSelected, value, "IsSelected");
             }
         }
 
@@ -149,6 +141,15 @@
 
         #region Private Methods
 
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value != flag)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void LoadResponse(CommandResponse response)
         {
             if (response.Error || response.DataState == null)
